The chat dialog keeps only one input text for all conversations. If the dialog moves straight from one conversation to another, half-typed text follows along and can go to the wrong person. Closing a conversation or opening the phrase grid throws the text away, and so does a refused private message.

While the dialog exists, each conversation should keep its own unsent text and show it again on return. Closing the phrase grid without a choice should bring the text back, and a refused private message should stay in the input. Speaker text that was already sent should not reappear.

The dialog has one input widget, and nothing ties its text to the conversation it was typed for. The conversation on screen is recorded in currentData as a list type and a nickname. The text simply sits in input.text until something clears it. That causes two opposite faults: text travels where it should not, and it disappears where it should stay.

The travelling case is at the end of OnDataViewChanged. It writes the new list type and nickname into currentData and does nothing to the input. If no conversation was open before, that is harmless. If one conversation replaces another without a close in between, which is probably what starting a private chat from a player's details does, the old text is still there under the new name. Pressing send then probably delivers it to the new target, since sending presumably goes by currentData.

The losing case is in OnDataViewClosed. Its Chat branch sets input.text to string.Empty whether the close is manual or follows the slide-out. SwitchCommonLanguage does the same when the phrase grid opens, so a player who only looks at the phrases and backs out has lost what was typed. A refused private message is lost too: the branch that shows the level prompt leaves isClearInput as it was, and the comment further down confirms that every type except Speaker clears the input.

Take a player who has typed "wait for me" in Room when the dialog switches directly to Ann. Under the present lines currentData becomes User and "Ann" while the input still reads "wait for me". Under the new lines the text is stored for Room, the input shows whatever was left for Ann, or nothing, and "wait for me" returns when Room is opened again. If the player closes Room instead, the present lines leave an empty input for good, whereas the new ones store the text before clearing it.

I put the storage in a small nested class, DraftBook, next to TabData, with Put and Take. Take removes what it returns, and I chose that deliberately. If the stored copy stayed behind while the text was also in the input, every successful send would have to remember to delete it, and a missed one would bring a sent message back. With Take, a text is either in the input or in the book, so the existing clearing after a send is enough.

The obvious alternative is a draft property on TabData. It does not fit, because the three TabData records describe the requested, pending and shown targets, and they are overwritten in place as the view moves. A draft has to outlive all of them. Clearing the input in OnDataViewChanged would be smaller still, but it would only turn the misdirected text into lost text.

The key needs some care. User and Couple are both private conversations identified by nickname, so they share one key; if the same person is opened once as User and once as Couple, the text should still be found. Every other list type is a single conversation, and there I use the type alone and ignore the nickname. None has no key, so Put ignores it and Take returns an empty string, which covers the first opening, when nothing is being left.

Order matters in OnDataViewChanged. KeepDraft reads currentData, so it has to run before the two assignments, and RestoreDraft has to run after them. Both are limited to the Chat tab, because the method also serves the Flower tab, where this input has no role. While a private view waits for its reply, currentData should still name the old conversation, so anything typed in that gap is stored with the old one, which is right.

The phrase grid is the trickiest part. Opening it now calls KeepDraft before commonLanguageOpen is set, then empties the input as today. On closing, the stored text is taken out and used only if the input is still empty. A chosen phrase probably reaches the input before the grid closes, so it wins and the older text is dropped, which matches the replacing behaviour the grid has now. If nothing was chosen, "wait for me" comes back.

A conversation may also be closed or replaced while the grid is still open. The input is empty then, and storing it would erase the draft made a moment earlier. For that reason KeepDraft returns at once when commonLanguageOpen is true, and RestoreDraft leaves the input empty without taking anything. When the grid closes, the draft of whichever conversation is shown then is put in.

Speaker is the exception to the idea that text in the input is unsent. Its branch sets isClearInput to false even after an accepted send, presumably so the same line can be repeated. If I stored that blindly, leaving Speaker after sending "hello" and coming back would show "hello" again, although today it is gone. I therefore remember the last accepted speaker text, and KeepDraft treats an identical input as nothing to store. If the player changes it to "hello all" before leaving, that is new text and is kept. A refused speaker message is never recorded as sent, so it survives as well.

For the refused private message I set isClearInput to false in the same branch that shows the prompt. The prompt stays as it is. The player keeps the text and can decide what to do with it, and leaving the conversation stores it like any other. The comment claiming that every other type clears the input stops being true with this, so I reword it.

Drafts live in an instance field, so they go away with the dialog. Keeping them longer would raise questions this change should not settle, such as whose account they belong to and whether a Room text still makes sense in another room. Nothing changes for the code that opens the dialog: ChatManager passes a ChatDialog.Tab and sometimes a nickname, and neither the enum nor the way the target is handed over is affected.

Tests should pin down the direct switch from Room to a private chat and back, with a different text in each, and a close and reopen by both the manual and the animated path. They should also cover the phrase grid closed with and without a choice, the grid left open while the conversation closes, and a sent message that must not return. Speaker needs both the unchanged "hello" and the altered "hello all". One thing still has to be checked in the running dialog: that assigning an empty text on the first opening shows the placeholder for that list type.

@@ -7,8 +7,11 @@
  * then OnDataViewChanging and finally OnDataViewChanged, which slides in the info panel and points
  * its arrow at the list row. The Friend tab and private or flower targets pause on the way until a
  * server reply event resumes them, and OnDataViewClosing and OnDataViewClosed undo the panel.
+ * Text left unsent in the chat input belongs to the conversation it was typed in: KeepDraft sets
+ * it aside when that conversation leaves the screen and RestoreDraft puts it back on return.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatDialog : ForwardDataBehaviour
@@ -90,6 +93,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Unsent chat text per conversation, kept while this dialog exists. Take hands a text out and
+	/// forgets it, so a text is either in the input or in here, never in both.
+	/// </summary>
+	private class DraftBook
+	{
+		private Dictionary<string, string> drafts = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Stores the text for the target's conversation in place of an older one. An empty text
+		/// only removes the older one, and a target without a conversation is ignored.
+		/// </summary>
+		public void Put(TabData target, string text)
+		{
+			string key = GetKey(target);
+
+			if (key == null) { return; }
+
+			if (string.IsNullOrEmpty(text))
+			{
+				drafts.Remove(key);
+			}
+			else
+			{
+				drafts[key] = text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored text and removes it, or an empty string when there is none.
+		/// </summary>
+		public string Take(TabData target)
+		{
+			string key = GetKey(target);
+			string text;
+
+			if (key == null || !drafts.TryGetValue(key, out text))
+			{
+				return string.Empty;
+			}
+
+			drafts.Remove(key);
+
+			return text;
+		}
+
+		/// <summary>
+		/// User and Couple share a key per nickname, because both are the private chat with that
+		/// player; every other list type is one conversation whatever its nickname says.
+		/// </summary>
+		private static string GetKey(TabData target)
+		{
+			switch (target.chatListType)
+			{
+				case ChatListType.None:
+					return null;
+
+				case ChatListType.User:
+				case ChatListType.Couple:
+					return "private/" + target.nickname;
+
+				default:
+					return target.chatListType.ToString();
+			}
+		}
+	}
+
 	#region Fields
 	[SerializeField]
 	private UILabel[] propertyGroup;
@@ -258,6 +328,18 @@
 	private bool flowerIconInited;
 
 	private bool commonLanguageOpen;
+
+	/// <summary>
+	/// Unsent texts of the conversations that are not on screen, and of the one on screen while the
+	/// phrase grid covers its input.
+	/// </summary>
+	private DraftBook draftBook = new DraftBook();
+
+	/// <summary>
+	/// Last speaker text that was accepted; it stays in the input after sending, and KeepDraft
+	/// compares against it so that a sent text is not stored as a draft.
+	/// </summary>
+	private string sentSpeakerText = string.Empty;
 	#endregion
 
 	#region Unity Methods
@@ -547,6 +629,9 @@
                             // level limit.
                             PromptDlg.getInstance.initSimpleWithParams(LanguageKey.CHAT_PTE_LIM_ERR_1,
                                                                        ChatManager.private_chat_limit_level);
+
+                            // Nothing was sent, so the text stays with the player.
+                            isClearInput = false;
                         }
                         break;
 
@@ -559,9 +644,13 @@
                                 .GetPanelBuySystem()
                                 .ShowPanelBuy(900001, ShopType.Normal, PanelBuySystem.PanelBuyType.BuyOnly, "Dialog1");
                         }
+                        else
+                        {
+                            sentSpeakerText = input.text;
+                        }
 
                         // Speaker text is kept in the input whether or not the send was accepted;
-                        // every other type clears it.
+                        // every other type clears it, except for a rejected private message.
                         isClearInput = false;
                         break;
 
@@ -645,11 +734,18 @@
 	}
 
 	/// <summary>
-	/// While the phrase grid is open the input and the expression popup collider are disabled, and
-	/// opening clears the input.
+	/// While the phrase grid is open the input and the expression popup collider are disabled.
+	/// Opening sets the typed text aside and clears the input; closing puts the text back unless a
+	/// chosen phrase has taken its place.
 	/// </summary>
 	private void SwitchCommonLanguage(bool open)
 	{
+		if (open)
+		{
+			// Has to run before commonLanguageOpen is set, which turns KeepDraft off.
+			KeepDraft();
+		}
+
 		commonLanguageOpen = open;
 		input.enabled = !commonLanguageOpen;
 		commonLanguageSwitch.Play(true);
@@ -660,6 +756,46 @@
 		{
 			input.text = string.Empty;
 		}
+		else
+		{
+			// Taken in either case, so a text replaced by a phrase does not come back later.
+			string draft = draftBook.Take(currentData);
+
+			if (string.IsNullOrEmpty(input.text))
+			{
+				input.text = draft;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the typed text aside for the conversation on screen, so it has to run while currentData
+	/// still names that conversation. Clearing or refilling the input is left to the caller.
+	/// </summary>
+	private void KeepDraft()
+	{
+		// Opening the phrase grid has already stored the text and emptied the input; storing the
+		// empty input now would erase that draft.
+		if (commonLanguageOpen) { return; }
+
+		string text = input.text;
+
+		// Speaker text remains in the input after sending; unchanged, it is no longer a draft.
+		if (currentData.chatListType == ChatListType.Speaker && text == sentSpeakerText)
+		{
+			text = string.Empty;
+		}
+
+		draftBook.Put(currentData, text);
+	}
+
+	/// <summary>
+	/// Fills the input with the draft of the conversation on screen, or empties it when there is
+	/// none. Under an open phrase grid the draft stays stored until the grid closes.
+	/// </summary>
+	private void RestoreDraft()
+	{
+		input.text = commonLanguageOpen ? string.Empty : draftBook.Take(currentData);
 	}
 	#endregion
 
@@ -842,7 +978,7 @@
 	/// <summary>
 	/// Skips a target already shown; otherwise fills the info view, starts the arrow reposition and
 	/// slides the panel in, stopping coroutines when the slide ends so a reposition still waiting
-	/// for its row is dropped.
+	/// for its row is dropped. On the Chat tab the input text changes along with the conversation.
 	/// </summary>
 	private void OnDataViewChanged(TabData tabData)
 	{
@@ -884,9 +1020,22 @@
 				break;
 		}
 
-		// Stored last, so RepositionView still sees the previous list type when it starts.
+		if (currentData.tab == Tab.Chat)
+		{
+			// One conversation can replace another without a close in between, so the text of the
+			// old one is set aside while currentData still names it.
+			KeepDraft();
+		}
+
+		// Stored after the switch, so RepositionView still sees the previous list type when it
+		// starts.
 		currentData.chatListType = tabData.chatListType;
 		currentData.nickname = tabData.nickname;
+
+		if (currentData.tab == Tab.Chat)
+		{
+			RestoreDraft();
+		}
 	}
 
 	/// <summary>
@@ -928,6 +1077,7 @@
 	/// Manual closes are immediate, resetting the tween, unlocking the row and stopping coroutines.
 	/// changeData survives a manual close only when it differs from what was shown, e.g. choosing
 	/// private chat with Ann from the Flower tab keeps User and "Ann" so the Chat tab opens her.
+	/// Either way, unsent text on the Chat tab is set aside before the input is cleared.
 	/// </summary>
 	private void OnDataViewClosed(bool manual = false)
 	{
@@ -941,6 +1091,7 @@
 					StopAllCoroutines();
 				}
 
+				KeepDraft();
 				input.text = string.Empty;
 
 				talkSwitch.isEnabled = false;
